A newly added "Handler - Go to position" step starts with its location set to unknown. If the user never picks one and runs it for real, nothing in the step objects, and it goes on towards a move with no meaningful target. The same applies to a location value that matches no known position. Such a step should fail with a message saying what is wrong with the location, before it looks up any handler service or requests a move. Simulation runs must keep succeeding as they do today, and the default should stay as it is.

The weak spot is the starting value of the prototype. Its parameterless constructor sets Position to CalibratedPositions_e.HandlerLocationUnknown, while the comment above that assignment claims a new step targets Zero. The comment is wrong about the code, and it hides the real issue: a step nobody has configured carries a value that says "no location" rather than a harmless home position.

Execute does nothing to catch this. When the step is not simulated it calls InitializeNodes, which throws only if HandlerMasterSvc is null, and then leaves the move and its failure reporting to Handler_Utils.GotoLocation. The service check guards against a missing instrument service, not a missing choice by the user. What GotoLocation does with HandlerLocationUnknown still has to be checked. It may well reject it, but even then the failure would probably read as a motion problem, when the cure is to set one property in the step.

I want the check in the step itself, at the start of a real run. Instantiate is the other candidate, but a host may create steps well before running them, and a step built there with Simulation set should not fail over a location it never uses. Changing the default to a real position would be worse: a forgotten setting would then silently drive hardware somewhere. So the default stays, and I only make its comment tell the truth. StepFailedException with StepDescription is already how this class reports the missing service, so the new failures take the same form.

The order inside Execute matters. The simulation return stays first, so a simulated step with no location still succeeds. The location check comes next, because it needs nothing from the board, and the service lookup follows it. One visible consequence is that an unconfigured step on a system whose service is also missing now reports the location instead of "HandlerMasterSvc service is unavailable". I think that is the better order, since the user can fix the location right away, and the service message still appears once a location is set.

Two kinds of value need rejecting, and they deserve different texts. HandlerLocationUnknown means nothing was selected, so the message points to "Desired handler location", the name the property already displays. The other kind is a number cast to the enum that matches no member. That can only come from code, because both the public step constructor and the Position setter accept any value of the type. Enum.IsDefined covers it, and it has to run as a separate test because HandlerLocationUnknown is itself a defined member and would pass.

Take a prototype left at its default with Simulation false. Today, with the service present, Execute gets through InitializeNodes and on to the move with HandlerLocationUnknown as its position. With the check it throws a StepFailedException saying "No handler location is selected. Set "Desired handler location" in the step settings", and no service is looked up. Take (CalibratedPositions_e)9999, assuming no member has that number: today it travels the same path, and afterwards the message is "Handler location 9999 is not a known calibrated position", since an undefined enum value formats as its number.

Saved steps benefit as well. XmlSerializer creates objects through the parameterless constructor, so if a prototype is loaded from XML that has no Position element, it keeps HandlerLocationUnknown and is caught on a real run. Neither the property's type nor its default changes, so stored data should read as before. The context prototype still constructs the factory with only the Dna2 object, and the handler tests that configure a "go to DG" step should be unaffected, as they probably select a defined position.

A test should pin down four things: the default position with Simulation false fails with the selection message, an undefined number fails with the other message, the default position with Simulation true completes, and a defined position still gets as far as the service check. Because Execute is an async method, the exceptions arrive through the returned task, so the assertions must await it. The first three need no instrument at all, which is a useful side effect of checking the location first.

@@ -35,6 +35,8 @@
         /// cTor
         /// </summary>
         /// <param name="dna2"></param>
+        /// <param name="position">Target of the move. Execute rejects HandlerLocationUnknown and undefined values.</param>
+        /// <param name="simulation">When true, Execute succeeds without checking the position or moving.</param>
         public GotoPositionStep(Dna2 dna2, CalibratedPositions_e position, bool simulation)
         {
             _dna2 = dna2;
@@ -51,8 +53,13 @@
             // In simulation nothing is sent to the board and the step succeeds.
             if (_simulation)
                 return;
-            // The handler master service is checked before any move is requested, so a missing
-            // service fails with a clear message.
+
+            // The position is checked first because that needs no instrument. A step without a
+            // usable target fails here, before any handler service is looked up.
+            ValidatePosition();
+
+            // The handler master service is checked next, still before any move is requested, so a
+            // missing service fails with a clear message.
             InitializeNodes();
 
             // The move itself and any failure reporting for it happen inside
@@ -70,6 +77,26 @@
             if (HandlerXAxis.HandlerMasterSvc == null)
             {
                 throw new StepFailedException(StepDescription, "HandlerMasterSvc service is unavailable");
+            }
+        }
+
+        /// <summary>
+        /// Throws StepFailedException if the selected position is not one the handler can be sent to.
+        /// </summary>
+        private void ValidatePosition()
+        {
+            // A new step holds HandlerLocationUnknown until the user picks a position.
+            if (_position == CalibratedPositions_e.HandlerLocationUnknown)
+            {
+                throw new StepFailedException(StepDescription,
+                    "No handler location is selected. Set \"Desired handler location\" in the step settings");
+            }
+
+            // A number cast to the enum can match none of the named positions.
+            if (!Enum.IsDefined(typeof(CalibratedPositions_e), _position))
+            {
+                throw new StepFailedException(StepDescription,
+                    $"Handler location {_position} is not a known calibrated position");
             }
         }
     }
@@ -155,7 +182,8 @@
             public bool Simulation { get; set; }
 
             /// <summary>
-            /// Calibrated position the handler moves to.
+            /// Calibrated position the handler moves to. HandlerLocationUnknown means that none has
+            /// been selected yet, and the step then fails when it runs outside simulation.
             /// </summary>
             [DisplayName("Desired handler location")]
             public CalibratedPositions_e Position { get; set; }
@@ -183,7 +211,8 @@
             /// </summary>
             public GotoPositionStepPrototype()
             {
-                // A new step targets Zero until the user picks another position.
+                // A new step has no target until the user picks a position. The default is kept
+                // as unknown so that a forgotten setting fails instead of moving the handler.
                 Position = CalibratedPositions_e.HandlerLocationUnknown;
             }
 
